Code that reacts to an element's render size, such as the docked palettes, cannot be exercised in the tests: nothing triggers the size-change handler, and its argument carries no sizes. A test should be able to give an element a render size and have the handler told what changed.

`OnRenderSizeChanged` is an empty virtual method here, and the comment above it says why it exists: the docked palettes override it so that their sub-palette follows their size. The same comment admits that nothing calls it, because there is no layout. `SizeChangedInfo` is an empty class as well, so even a direct call would tell the override nothing about the old or new size. That behaviour is therefore out of reach for a test.

I want the trigger to be a settable `RenderSize` on the element, since WPF has a public property of that name and a test can assign it in one line. In WPF it is the layout pass that reports the change. With no layout pass here, the setter has to do that itself, and its comment should say so. Making `Measure` do the work is the other candidate, but code such as `RelativePanel` already calls `Measure` on its children with a constraint, which is not a final size. Calling the handler from there would change what those callers get today.

`SizeChangedInfo` gets `PreviousSize`, `NewSize`, `WidthChanged` and `HeightChanged`, which are the members WPF offers. I derive the two flags from the sizes so that they cannot disagree with them. The size setters are internal and the parameterless constructor stays, so any code that creates the class without arguments still compiles. The setter stores the new value before it calls the override, so an override that reads `RenderSize` sees the current size.

A new element has a `RenderSize` of 0 by 0. Today a test has no way to make it 200 by 100. With the property, that assignment calls the override once, with `PreviousSize` 0 by 0, `NewSize` 200 by 100 and both flags true. Going on to 200 by 150 gives `WidthChanged` false and `HeightChanged` true, and assigning 200 by 150 again makes no call. A test should pin down those three steps with a small subclass that records its argument. The comment that says nothing calls the method also has to be corrected.

@@ -9,8 +9,26 @@
     {
         public System.Windows.Size DesiredSize => default(System.Windows.Size);
         public void Measure(System.Windows.Size availableSize) { }
-        // The docked palettes override it (their sub-palette follows their size); nothing lays out here, so nothing calls it.
+        // The docked palettes override it (their sub-palette follows their size); nothing lays out here, so only setting RenderSize calls it.
         protected internal virtual void OnRenderSizeChanged(SizeChangedInfo sizeInfo) { }
+
+        private System.Windows.Size _renderSize;
+
+        // In WPF the layout pass reports a changed render size; here a test sets the size, and the setter reports it.
+        public System.Windows.Size RenderSize
+        {
+            get => _renderSize;
+            set
+            {
+                var previousSize = _renderSize;
+                _renderSize = value;
+                if (value != previousSize)
+                {
+                    OnRenderSizeChanged(new SizeChangedInfo { PreviousSize = previousSize, NewSize = value });
+                }
+            }
+        }
+
         // The placement's designer point names it (the Mono JIT resolves it when the method is compiled); the stand-in lays
         // nothing out, so only positions given in the coordinates they are read in are read without it.
         public System.Windows.Point TranslatePoint(System.Windows.Point point, UIElement relativeTo) => throw new NotSupportedException("The WPF stand-in lays nothing out.");
@@ -78,5 +96,9 @@
     // What an element's render size change gives its handler (UIElement.OnRenderSizeChanged).
     public class SizeChangedInfo
     {
+        public System.Windows.Size PreviousSize { get; internal set; }
+        public System.Windows.Size NewSize { get; internal set; }
+        public bool WidthChanged => NewSize.Width != PreviousSize.Width;
+        public bool HeightChanged => NewSize.Height != PreviousSize.Height;
     }
 }
